Callers can ask for any nested folder below the application directory by passing segments, but the startup directory only offers its root. Anyone who needs a subfolder there has to glue strings together and create the folder themselves, outside the usual error handling. GetStartupPath should accept segments the same way GetApplicationPath does, creating the folder when it is missing. The folder-building logic is also written out three times, so it should live in one place. Existing calls must keep their exact results, including trailing backslashes, error box titles and the empty string on failure.

The three public path helpers all do the same job. Each takes the parent of the base directory, appends a fixed folder name, creates the folder if it does not exist, and returns the path. Each also wraps this in its own try and catch, which shows an NX error box and returns an empty string. Only the folder name, the title of the box and the handling of extra segments differ.

The need comes from that last difference. GetApplicationPath has a form that takes any number of segments and another that takes a single string, while GetStartupPath takes nothing. A caller who wants a folder below startup has to append it to the returned root by hand and then call Directory.CreateDirectory, and a failure in that second step falls outside the catch that the helper provides. Giving startup the same ability by copying the body once more would leave four versions of one routine, so I want to fix the duplication and the gap together.

The segment form of GetApplicationPath is already the most general of the three. It puts the root first in a list, adds the segments after it and passes the lot to Path.Combine. With no segments it simply returns the root. So I can turn that body into a private routine, EnsureFolder, which receives the folder name, the error title and the segments, and let the public methods delegate to it. I prefer this to building on the single-string version, because that one would need the segments of a nested folder joined into one string before the call, while the segment form already takes them separately.

The trailing backslash is the detail I have to protect most carefully. Callers append file names straight onto GetStartupPath() and onto GetApplicationPath(string.Empty), so the root must still end in a backslash. Path.Combine over an array with one element returns that element as it is, and it skips empty elements, so neither case loses the separator. The routine must therefore keep building its root with the backslash at the end.

Take a base directory of D:\kit\bin\. Today GetStartupPath() yields D:\kit\startup\, and under the new code the root is assembled from the parent, a backslash, the name startup and another backslash, which is the same text. GetApplicationPath("Symbols") yields D:\kit\application\Symbols today through the two-argument Path.Combine, and the array form gives the same result, again without a trailing backslash. GetStartupPath("menus", "cam") does not compile today; afterwards it gives D:\kit\startup\menus\cam and the folder exists when the call returns.

The single-string overload needs a little thought about null. At present it tests string.IsNullOrEmpty and skips the combine, so both null and an empty string give the application root. Path.Combine throws on a null element, so passing null through unchanged would turn a working call into an error box. Replacing null with string.Empty before handing the value on keeps the current result, because the empty element is skipped. A short comment belongs there, since the reason is not obvious from the expression alone.

That overload also has to hand its value on as an explicit string array. If it called GetApplicationPath with a plain string, it would bind to itself and recurse without end. Wrapping the value in new string[] selects the segment form, which then goes to the shared routine with the application title. It also means the application folder name and its title appear in a single place.

For startup I add a second overload and do not change the signature of the existing one. C# prefers a method without parameters over the expanded form of a params method, so every GetStartupPath() call still binds to the same method as before. Keeping that method also means that assemblies already built against it find the signature they expect, which matters because other projects probably reference this one as a compiled library.

The error behaviour has to survive the move. The application helpers use the title "Get Application Path" and the startup helper uses "Get startup Path", with its lower-case s. I pass those strings in exactly as they stand and do not derive them from the folder name, which would alter the capitalisation of at least one of them. The try block still covers finding the parent, combining, the existence check and creation, so any exception there still ends in a box with the exception's message and an empty return value.

One asymmetry remains, and I accept it. The new startup overload treats a null segment the way the segment form of GetApplicationPath already does: Path.Combine throws, the box appears and the result is empty. Only the single-string application overload is lenient about null, because existing callers may rely on it. A rooted segment likewise still replaces what comes before it, in keeping with what the application comment already says about Path.Combine.

Inside the shared routine the variable dllPath no longer makes sense, since it holds a folder and never a library file, so I call it folderPath. The comment at the top of the file describes each helper as doing the work itself and adding only application or startup, so it has to say that the routine is shared and that further segments can follow. The comment on the parameterless GetStartupPath stays true, because that form still always ends in a backslash. The new overload needs its own comment saying that a nested result does not, or someone will append a file name directly and get a wrong path.

Tests should pin the returned strings, because callers build file names from them. I would check the application root for null, for an empty string and for no segments, all ending in a backslash, then one segment and two segments without one. The same checks for startup, with and without segments, cover the new overload, and each should also confirm that the folder exists afterwards. The failure path shows an NX dialog, so the titles and the empty return are probably best checked by hand inside a running session.

@@ -1,8 +1,8 @@
 /*
  * Builds folder paths beside the add-in's base directory, creating them when missing, and reads
- * the running NX release as a number. Each path helper takes the parent of the base directory,
- * adds application or startup, and on any exception shows an NX error box and returns an empty
- * string.
+ * the running NX release as a number. The path helpers share one routine, which takes the parent
+ * of the base directory, adds application or startup and any further segments, and on any
+ * exception shows an NX error box and returns an empty string.
  */
 using System;
 using System.IO;
@@ -25,27 +25,36 @@
         /// </summary>
         public static string GetApplicationPath(params string[] paths)
         {
+            return EnsureFolder("application", "Get Application Path", paths);
+        }
+
+        /// <summary>
+        /// Combines the named folder beside the base directory with each segment in order and creates
+        /// the result if missing. Without segments, or with only empty ones, the path keeps its
+        /// trailing backslash. errorTitle heads the NX error box shown on any exception.
+        /// </summary>
+        private static string EnsureFolder(string folderName, string errorTitle, params string[] paths)
+        {
             try
             {
                 DirectoryInfo info = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                string dllPath = info.Parent.FullName + @"\application\";
+                string folderPath = info.Parent.FullName + @"\" + folderName + @"\";
                 List<string> pathParts = new List<string>();
-                pathParts.Add(dllPath);
+                pathParts.Add(folderPath);
                 pathParts.AddRange(paths);
 
+                folderPath = Path.Combine(pathParts.ToArray());
 
-                dllPath = Path.Combine(pathParts.ToArray());
-
-                if (!Directory.Exists(dllPath))
+                if (!Directory.Exists(folderPath))
                 {
-                    Directory.CreateDirectory(dllPath);
+                    Directory.CreateDirectory(folderPath);
                 }
 
-                return dllPath;
+                return folderPath;
             }
             catch (Exception ex)
             {
-                NXOpen.UI.GetUI().NXMessageBox.Show("Get Application Path", NXOpen.NXMessageBox.DialogType.Error, ex.Message);
+                NXOpen.UI.GetUI().NXMessageBox.Show(errorTitle, NXOpen.NXMessageBox.DialogType.Error, ex.Message);
                 return string.Empty;
             }
         }
@@ -57,28 +66,8 @@
         /// </summary>
         public static string GetApplicationPath(string path)
         {
-            try
-            {
-                // 获取我的程序目录
-                DirectoryInfo info = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                string dllPath = info.Parent.FullName + @"\application\";
-
-                if (!string.IsNullOrEmpty(path))
-                {
-                    dllPath = Path.Combine(dllPath, path);
-                }
-                if (!Directory.Exists(dllPath))
-                {
-                    Directory.CreateDirectory(dllPath);
-                }
-
-                return dllPath;
-            }
-            catch (Exception ex)
-            {
-                NXOpen.UI.GetUI().NXMessageBox.Show("Get Application Path", NXOpen.NXMessageBox.DialogType.Error, ex.Message);
-                return string.Empty;
-            }
+            // Path.Combine skips empty segments but throws on null, so null is passed on as empty.
+            return GetApplicationPath(new string[] { path ?? string.Empty });
         }
 
         /// <summary>
@@ -87,23 +76,16 @@
         /// </summary>
         public static string GetStartupPath()
         {
-            try
-            {
-                DirectoryInfo info = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                string dllPath = info.Parent.FullName + @"\startup\";
+            return EnsureFolder("startup", "Get startup Path");
+        }
 
-                if (!Directory.Exists(dllPath))
-                {
-                    Directory.CreateDirectory(dllPath);
-                }
-
-                return dllPath;
-            }
-            catch (Exception ex)
-            {
-                NXOpen.UI.GetUI().NXMessageBox.Show("Get startup Path", NXOpen.NXMessageBox.DialogType.Error, ex.Message);
-                return string.Empty;
-            }
+        /// <summary>
+        /// Combines the startup folder with each given segment in order, so ("menus", "cam") gives
+        /// ...\startup\menus\cam with no trailing backslash; the folder is created if missing.
+        /// </summary>
+        public static string GetStartupPath(params string[] paths)
+        {
+            return EnsureFolder("startup", "Get startup Path", paths);
         }
         /// <summary>
         /// Returns the first number, with an optional decimal part, in the release text, truncated to an int;
